When the instrument wakes up, subscribers are told that a smart startup is running, but they are never told that it has ended, so the startup appears to run forever. A finished wakeup should be reported as a finished smart startup, so that clients can leave the running state.

A wakeup has no state of its own here: StateExecutingWakeUp falls through to StateExecutingSmartStartup and raises SmartStartupRunning. The end of a procedure is read from AdditionalData once the queue is idle again, and there only ExecutingSmartStartup leads to SmartStartupFinished. The comment above that switch says any other value raises nothing, so a wakeup opens a running startup that its own idle event never closes.

The remedy is to let the wakeup share the finishing branch just as it already shares the running one. A separate wakeup state would mean extending InjectionCollectionState and asking every subscriber to learn it, while the code plainly treats a wakeup as a startup. Remembering a pending wakeup in a field and finishing it on any idle event would also work, but it adds state and could report an end for a procedure the server did not name. The one inference is the name itself. StateExecutingWakeUp has the value "NewQueueStateExecutingWakeUp", and the idle event probably carries the part after the queue state prefix, "ExecutingWakeUp", as it seems to for the startup. That still has to be checked against the instrument server.

Take an event named "NewQueueStateExecutingWakeUp" followed by "NewQueueStateIdle" with AdditionalData "ExecutingWakeUp". At present, subscribers get SmartStartupRunning and then nothing. Afterwards, they get SmartStartupRunning and then SmartStartupFinished. An idle event with "ExecutingSmartStartup" gives SmartStartupFinished before and after, and a null AdditionalData still raises nothing.

If a wakeup leads straight into a startup without an idle event between them, SmartStartupRunning arrives twice and the idle event for the startup finishes it once, as today. A test should pin down the wakeup pair in order, with exactly one finished state, and confirm that an unknown AdditionalData stays silent. The callback is created with a parameterless constructor, which is untouched, so its creation needs no adjustment.

@@ -141,6 +141,12 @@
         /// Raised when the injection state changes while executing the wakeup
         /// </summary>
         private const string StateExecutingWakeUp = "NewQueueStateExecutingWakeUp";
+
+        /// <summary>
+        /// Names the wakeup as the procedure that has just ended. It is sent as
+        /// additional data when the instrument returns to the "Idle" state.
+        /// </summary>
+        private const string ExecutingWakeUp = "ExecutingWakeUp";
 
         /// <summary>
         /// Raised when the injection state changes while executing the startup
@@ -282,6 +288,10 @@
 						// ended; any other value, including null, raises nothing.
 						switch (properties.AdditionalData)
 						{
+							// The start of a wakeup is reported as SmartStartupRunning, so its
+							// end has to be reported as SmartStartupFinished; otherwise
+							// subscribers would keep seeing a running startup.
+							case ExecutingWakeUp:
 							case ExecutingSmartStartup:
 								CallSmartXStatusChanged(InjectionCollectionState.SmartStartupFinished);
 								break;
@@ -298,7 +308,8 @@
 
 			        case StateExecutingWakeUp:
 			        // A wakeup is reported as SmartStartupRunning; there is no separate wakeup
-			        // state.
+			        // state. Its end is reported as SmartStartupFinished when the instrument
+			        // returns to idle.
 			        case StateExecutingSmartStartup:
 			            CallSmartXStatusChanged(InjectionCollectionState.SmartStartupRunning);
 			            break;
